At the end of the Paula scene in Act III, Julieta leaves through the door and the player follows. Ramona, who walked in with the player, stays standing at her spot until the screen flashes out. That looks odd when she is meant to go with them. Scene designers need a per-scene choice that sends Ramona out through the same door after the player, after a delay they can set. When she leaves, the scene should also wait for her to be gone before it ends. Scenes that leave the choice off must play exactly as they do now.

Right now the cutscene sends two actors to Movepoints[3]. Julieta starts moving right after her dialogue. The player starts 1.3 seconds later. Update watches both: once an actor is within 0.1 units of Movepoints[3], it plays the open-door sound, deactivates that actor and sets julietaGone or playerGone. The coroutine then waits on julietaGone && playerGone, pauses 1.2 seconds, flashes out and loads Scene. Ramona only ever gets one move, to Movepoints[0], and the comment in Update says plainly that she is not checked. Nothing can send her out.

I want this to be an option on the component, not a fixed change in behaviour. A scene that keeps Ramona on stage must not change, and the test that builds ActIIIPaula with a target scene name should see the same flow. So I add a serialized bool, ramonaLeaves, which defaults to false. I also add a serialized float, ramonaFollowDelay, which defaults to 1.3f, the same gap the player already keeps behind Julieta. With ramonaLeaves off, the coroutine skips the new branch. The wait condition becomes julietaGone && playerGone && (!ramonaLeaves || ramonaGone), which reduces to today's condition.

Update is where the arrival logic would be copied a third time. The two existing blocks are identical apart from the transform and the flag. Rather than paste a third copy, I pull the body into a private CheckExit(Transform actor, ref bool gone). It keeps the same test, the same door coroutine started on MusicManager.Instance, the same SetActive(false) and the same flag set. Julieta and the player go through it exactly as before, in the same order, so their frame-by-frame behaviour is unchanged. Passing the flag by ref keeps the one-frame guard inside the helper without any extra bookkeeping.

The subtle part is when Ramona's check may start. She enters through a door, like the player. Her start position is probably near the entrance, and that could be the same door as Movepoints[3] in some layouts. If Update checked her distance from the first frame, she could be deactivated and flagged before she ever walks in. That would also play a stray door sound during the flash-in. The player happens to avoid this today only because their start point is evidently not within 0.1 of the exit. So I gate her check on a second flag, ramonaLeaving. The coroutine sets it immediately before starting her move to Movepoints[3]. Until then Update ignores her, whatever her position.

In the coroutine, the new branch sits right after the player's move toward Movepoints[3] starts. If ramonaLeaves is set, it waits ramonaFollowDelay seconds, sets ramonaLeaving and starts MoveCharacter(Ramona, Movepoints[3].position) without yielding on it, the same way the other exits are launched. Her earlier move to Movepoints[0] was started without a yield and has had the whole dialogue to finish, so the two moves should not overlap. The delay runs while the player is already walking, so it only pushes back the moment the wait condition is checked, not the player's exit. A delay of zero sends her out one frame after the player, which is allowed.

Take an example with ramonaLeaves off. Julieta leaves at time t, the player at t+1.3, and the scene flashes out 1.2 seconds after the later of the two reaches the door. That is the same as today. With ramonaLeaves on and the default delay, Ramona starts walking at t+2.6. The flash-out comes 1.2 seconds after the last of the three disappears, and there is a door sound for each of them.

Two comments become false and need mending. The file header says the coroutine waits on both flags; it now waits on the flags of every departing actor, and the header should mention the optional Ramona exit and its delay. The comment in Update says Ramona is never checked; it now has to say she is checked only once she has been sent out, and only when the option is on.

One thing still has to be checked in the scene itself: Ramona's path from Movepoints[0] to Movepoints[3] must actually end within 0.1 units of it. Otherwise the wait never completes. The same is already true for the other two actors, and MoveCharacter presumably lands on its target.

A test should pin down three things. First, with the option off, the scene still loads the configured name and Ramona stays active. Second, with it on, Ramona ends up inactive before the scene loads. Third, Ramona is never deactivated before her exit move begins, even when her start position coincides with Movepoints[3].

@@ -1,9 +1,11 @@
 /*
  * Plays a cutscene on start in which Ramona and the player enter with door-closing sounds and
  * Julieta walks to Movepoints[2] and speaks. Julieta then leaves towards Movepoints[3], and the
- * player follows 1.3 seconds later. Arrival is detected in Update: each actor within 0.1 units of
- * Movepoints[3] is deactivated once with a door sound and flagged. The coroutine waits on both
- * flags before the flash-out loads Scene.
+ * player follows 1.3 seconds later. If ramonaLeaves is set, Ramona follows the player out
+ * ramonaFollowDelay seconds after the player starts moving. Arrival is detected in Update: each
+ * departing actor within 0.1 units of Movepoints[3] is deactivated once with a door sound and
+ * flagged. The coroutine waits on the flags of every departing actor before the flash-out loads
+ * Scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +20,10 @@
     [SerializeField] Transform[] Movepoints;
     [SerializeField] Color color;
     [SerializeField] string Scene;
+    [SerializeField] bool ramonaLeaves;
+    [SerializeField] float ramonaFollowDelay = 1.3f;
     bool julietaGone; bool playerGone;
+    bool ramonaLeaving; bool ramonaGone;
     void Start()
     {
         base.Start();
@@ -29,18 +34,22 @@
     void Update()
     {
         base.Update();
-        // The flag limits the door sound and deactivation to one frame; Ramona is not checked, so
-        // only Julieta and the player gate the ending.
-        if(!julietaGone&&Vector3.Distance(Julieta.position,Movepoints[3].position)<0.1f){
+        // The flag limits the door sound and deactivation to one frame. Ramona is only checked
+        // once she has been sent to the exit, and only when ramonaLeaves is set; otherwise only
+        // Julieta and the player gate the ending.
+        CheckExit(Julieta, ref julietaGone);
+        CheckExit(player, ref playerGone);
+        if(ramonaLeaving){
+            CheckExit(Ramona, ref ramonaGone);
+        }
+    }
+
+    void CheckExit(Transform actor, ref bool gone)
+    {
+        if(!gone&&Vector3.Distance(actor.position,Movepoints[3].position)<0.1f){
             MusicManager.Instance.StartCoroutine(MusicManager.Instance.PlayOpenDoor());
-            Julieta.gameObject.SetActive(false);
-            julietaGone=true;
-        }
-
-        if(!playerGone&&Vector3.Distance(player.position,Movepoints[3].position)<0.1f){
-            MusicManager.Instance.StartCoroutine(MusicManager.Instance.PlayOpenDoor());
-            player.gameObject.SetActive(false);
-            playerGone=true;
+            actor.gameObject.SetActive(false);
+            gone=true;
         }
     }
 
@@ -72,7 +81,12 @@
             StartCoroutine(MoveCharacter(Julieta, Movepoints[3].position));
             yield return new WaitForSeconds(1.3f);
             StartCoroutine(MoveCharacter(player, Movepoints[3].position));
-        yield return new WaitUntil(()=>julietaGone&&playerGone);
+            if(ramonaLeaves){
+                yield return new WaitForSeconds(ramonaFollowDelay);
+                ramonaLeaving = true;
+                StartCoroutine(MoveCharacter(Ramona, Movepoints[3].position));
+            }
+        yield return new WaitUntil(()=>julietaGone&&playerGone&&(!ramonaLeaves||ramonaGone));
         yield return new WaitForSeconds(1.2f);
         yield return FlashLeave();
         PersistantPlayerData.CurrentScene = Scene;
